A link can only have its tables and its columns changed one property at a time, and each change is written on its own. Moving a link to another table therefore passes through a state where the stored column names do not belong to the stored table, and a failure halfway leaves it there. We need a way to replace both tables and both column lists of an existing link as one all-or-nothing operation, refusing unknown columns and lists of unequal length before anything is written. Name, flags and texts must survive. Supplying no columns, here, on creation or through the existing column properties, should give a clear MDBException instead of a null reference failure.

A join is four values that only make sense together: a table and a column list at each end. The class treats them as four independent values. Its header says so plainly: each setter writes one column through UpdateField, keyed by the current link name, and only then changes the in-memory field. That is a good rule for a note or a flag, but a poor one for a definition whose parts depend on each other.

The dependency shows when the columns are read back. The FromColumns getter takes the columns of FromTable, splits the stored list at the commas and looks up every name. A name the table does not have raises an MDBException. So as soon as the table has moved and the list has not, the link cannot give its own columns any more.

Take a link whose FromFields is "ID,CODE", and set FromTable to a table that has only KEY and SUB. That write succeeds. Reading FromColumns now splits the list into ID and CODE, finds no ID, and throws "[MDBLinnk]: 'FromTable' has no column [ID]". If the program goes on to assign the new columns, the link recovers. If that second write fails, the row stays in the broken state, because the first write already stands.

Reversing the order does not help, since the list would then name columns the old table lacks. The program has a way around this today: the multi-link code deletes a link, creates it again under a name and sets its Visible, HideIfEmpty and CopyEnabled flags again. That is a lot to repeat for a change of target, and anything not restored by hand, such as a filter or a note, is probably lost.

I therefore want one public method, SetJoin, that takes the same four pieces as CreateLink takes for the two ends. It checks the whole definition first, writes the four columns inside one transaction, and assigns the four fields only after the commit. The link object and its name stay the same, so whoever holds a reference keeps a valid one, and the method does not touch flags, order, filter or texts.

The alternative would be to make the FromTable setter clear or verify the column list. I reject that. Code that sets the table and then the columns works today, and a check inside the setter would break it at the first step, while clearing the list would destroy a value the caller may want to keep when both tables share column names. The table properties stay as they are, and I only add a summary to each saying that the column list does not follow.

The checks need two things the class already does, but in several copies. Building the comma-separated list stands twice in CreateLink and once in each column setter; looking the names up stands in both column getters. Adding a fifth and sixth loop for the new method would be hard to defend, so I move the building into BuildFieldList and the lookup into ResolveColumns. The first has to be static, because CreateLink is static.

BuildFieldList also settles the empty case. At present the list variable starts as null, the loop never runs for an empty collection, and TrimEnd is called on null. The caller gets a NullReferenceException that says nothing about columns. With the helper, an empty collection for FromFields gives "[MDBLink]: [FromFields] must have at least one column" as an MDBException. This changes the exception type in CreateLink and in both column setters, deliberately, and in CreateLink it still happens before the insert. A null collection still fails in the foreach as it does now.

For non-empty input the result is identical. Columns ID and CODE first become "ID,CODE," and then "ID,CODE" after the trim, in the old loops and in the helper alike. ResolveColumns keeps the order of the names and the wording of its message, including its odd "[MDBLinnk]" prefix, because someone may match on that text. The table label is passed in, so both getters report exactly what they reported before.

Length matters as well as existence. The data provider walks the link by an index running up to FromColumns.Count alongside ToColumns, so the two lists are paired by position. SetJoin compares the number of names in the two lists: "KEY,SUB" against "ID" is two against one and is refused. I do not add this check to CreateLink or to the column setters. A setter changes one end at a time and may legitimately pass through unequal lengths, and tightening creation would turn away calls that succeed today.

Counting the split text rather than the collections has a small advantage: it measures what will actually be stored. A column whose name contained a comma would be read back as two names, and the lookup that follows would normally refuse it, since it tests the pieces. That lookup discards its result; only its exception is of interest. It compares names, not column objects, which is right because only names are stored.

All four columns are written every time, even where a value is unchanged. The column setters compare without regard to case and skip the write when nothing differs, but here the fields take the new text after the commit, and skipping a case-only difference would leave memory and row disagreeing. Writing all four is simpler and keeps them equal. Since the name is not part of the change, the key used for each write stays the same throughout.

If any write or the commit fails, the transaction is rolled back and the failure is rethrown as an MDBException carrying the cause. The assignments stand after the try block, so the object still holds the old definition, which matches the promise the header makes for the setters. What the provider does when the caller already has a transaction open still has to be checked; callers should probably not wrap SetJoin in one until that is known.

A test should pin down a successful move from "ID,CODE" to "KEY,SUB" with both ends readable afterwards and the note and flags untouched. It should make the third of the four writes fail and confirm that row and object keep the old values. It should also cover null tables, an unknown column, two names against one, and an empty collection in SetJoin, CreateLink and both setters, each ending in an MDBException with nothing written.

@@ -3,7 +3,8 @@
  * Instances come from a DataRow read by MDBLinks or from CreateLink, which inserts a new CLDA row
  * and adds the link to the application's Links. Each setter first compares with the current value,
  * writes that one column through UpdateField keyed by the current link name, and only then changes
- * the in-memory field, so a failed write leaves the object unchanged. MDB_Links describes the same
+ * the in-memory field, so a failed write leaves the object unchanged. SetJoin replaces the tables
+ * and columns of both ends together, in one transaction. MDB_Links describes the same
  * table's columns by attributes.
  */
 using System;
@@ -70,23 +71,11 @@
 			map.Add("FromTable", a_FromTable.Name);
 			map.Add("ToTable", a_ToTable.Name);
 
-			string fields = null;
-			// Column names are joined with commas, so columns ID and CODE give "ID,CODE"; at least
-			// one column is required, since with none fields stays null and TrimEnd throws before
-			// anything is inserted.
-			foreach (MDBColumn column in a_FromFields)
-			{
-				fields += column.Name + ",";
-			}
-			fields = fields.TrimEnd(new char[]{','});
+			// An empty column list is refused here, before anything is inserted.
+			string fields = BuildFieldList(a_FromFields, "FromFields");
 			map.Add("FromFields", fields);
 			
-			string toFields = null;
-			foreach (MDBColumn column in a_ToFields)
-			{
-				toFields += column.Name + ",";
-			}
-			toFields = toFields.TrimEnd(new char[]{','});
+			string toFields = BuildFieldList(a_ToFields, "ToFields");
 			map.Add("ToFields", toFields);
 
 			map.Add("LinkType", "CLDA");
@@ -135,6 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text stored in FromFields and ToFields. Column names are joined with commas,
+		/// so columns ID and CODE give "ID,CODE"; at least one column is required.
+		/// </summary>
+		private static string BuildFieldList(MDBColumns a_Columns, string a_sField)
+		{
+			string fields = null;
+			foreach (MDBColumn column in a_Columns)
+			{
+				fields += column.Name + ",";
+			}
+
+			if (fields == null)
+			{
+				throw new MDBException("[MDBLink]: ["+a_sField+"] must have at least one column");
+			}
+
+			return fields.TrimEnd(new char[]{','});
+		}
+
+		/// <summary>
+		/// Each comma-separated name must exist in a_Table: "ID,CODE" yields two columns in that
+		/// order, and an unknown name throws MDBException. a_sTableField is used in the message.
+		/// </summary>
+		private MDBColumns ResolveColumns(MDBTable a_Table, string a_sFields, string a_sTableField)
+		{
+			MDBColumns columns = a_Table.GetColumns();
+			MDBColumns linkColumns = new MDBColumns(m_Application);
+
+			foreach (string @field in a_sFields.Split(new char[]{','}))
+			{
+				MDBColumn column = columns[@field];
+				if (column == null)
+				{
+					throw new MDBException("[MDBLinnk]: '"+a_sTableField+"' has no column ["+ @field+"]");
+				}
+
+				linkColumns.Add(column);
+			}
+
+			return linkColumns;
+		}
+
 		public MDBApplication Application
 		{	
 			get { return m_Application; }	
@@ -162,6 +194,10 @@
 			get { return FromTable.GetClass();}
 		}
 			
+		/// <summary>
+		/// Setting this changes only the table name and leaves the FromFields list as it is; use
+		/// SetJoin to move the link to a table with other columns.
+		/// </summary>
 		public MDBTable FromTable
 		{
 			get
@@ -195,6 +231,10 @@
 			get { return ToTable.GetClass();}
 		}
 			
+		/// <summary>
+		/// Setting this changes only the table name and leaves the ToFields list as it is; use
+		/// SetJoin to move the link to a table with other columns.
+		/// </summary>
 		public MDBTable ToTable
 		{
 			get
@@ -233,36 +273,13 @@
 		{	
 			get 
 			{
-				MDBColumns columns = FromTable.GetColumns();
-				// Each comma-separated name must exist in FromTable: "ID,CODE" yields two columns
-				// in that order, and an unknown name throws MDBException.
-				string[] fields = m_sFromFields.Split(new char[]{','});
-				MDBColumns linkColumns = new MDBColumns(m_Application);
-				
-				foreach (string @field in fields)
-				{
-					MDBColumn column = columns[@field];
-					if (column == null)
-					{
-						throw new MDBException("[MDBLinnk]: 'FromTable' has no column ["+ @field+"]");
-					}
-
-					linkColumns.Add(column);
-				}
-				
-				return linkColumns;
+				return ResolveColumns(FromTable, m_sFromFields, "FromTable");
 			}
 			set 
 			{
 				// The list is rebuilt the same way as in CreateLink and written only when it
 				// differs, ignoring case.
-				string fields = null;
-				foreach (MDBColumn column in value)
-				{
-					fields += column.Name + ",";
-				}
-
-				fields = fields.TrimEnd(new char[]{','});
+				string fields = BuildFieldList(value, "FromFields");
 				if (String.Compare(m_sFromFields, fields, true) == 0)
 				{
 					return;
@@ -278,32 +295,11 @@
 			get 
 			{
 				// Mirrors FromColumns against ToTable and the ToFields list.
-				MDBColumns columns = ToTable.GetColumns();
-				string[] fields = m_sToFields.Split(new char[]{','});
-				MDBColumns linkColumns = new MDBColumns(m_Application);
-				
-				foreach (string @field in fields)
-				{
-					MDBColumn column = columns[@field];
-					if (column == null)
-					{
-						throw new MDBException("[MDBLinnk]: 'ToTable' has no column ["+ @field+"]");
-					}
-
-					linkColumns.Add(column);
-				}
-				
-				return linkColumns;
-			}
-			set 
-			{
-				string fields = null;
-				foreach (MDBColumn column in value)
-				{
-					fields += column.Name + ",";
-				}
-
-				fields = fields.TrimEnd(new char[]{','});
+				return ResolveColumns(ToTable, m_sToFields, "ToTable");
+			}
+			set 
+			{
+				string fields = BuildFieldList(value, "ToFields");
 				if (String.Compare(m_sToFields, fields, true) == 0)
 				{
 					return;
@@ -418,6 +414,54 @@
 				UpdateField("LinkNote", value);					
 				m_sNote = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the tables and columns of both ends together. The new definition is checked
+		/// before anything is written, the four columns are written in one transaction, and the
+		/// in-memory link changes only after the commit. Name, flags, order and texts are kept.
+		/// </summary>
+		public void SetJoin(MDBTable a_FromTable, MDBColumns a_FromFields, MDBTable a_ToTable, MDBColumns a_ToFields)
+		{
+			if (a_FromTable == null || a_ToTable == null)
+			{
+				throw new MDBException("[MDBLink]: can't change join. There are not linked tables");
+			}
+
+			string fromFields = BuildFieldList(a_FromFields, "FromFields");
+			string toFields = BuildFieldList(a_ToFields, "ToFields");
+
+			// The two lists are paired by position, so they must have the same length.
+			if (fromFields.Split(new char[]{','}).Length != toFields.Split(new char[]{','}).Length)
+			{
+				throw new MDBException("[MDBLink]: can't change join. [FromFields] and [ToFields] have different lengths");
+			}
+
+			// Called only for the check: a name missing from its table throws.
+			ResolveColumns(a_FromTable, fromFields, "FromTable");
+			ResolveColumns(a_ToTable, toFields, "ToTable");
+
+			try
+			{
+				m_Application.DbProvider.BeginTransaction();
+
+				UpdateField("FromTable", a_FromTable.Name);
+				UpdateField("FromFields", fromFields);
+				UpdateField("ToTable", a_ToTable.Name);
+				UpdateField("ToFields", toFields);
+
+				m_Application.DbProvider.CommitTransaction();
+			}
+			catch (System.Exception exc)
+			{
+				m_Application.DbProvider.RollbackTransaction();
+				throw new MDBException("[MDBLink]: can't change join",exc);
+			}
+
+			m_sFromTable = a_FromTable.Name;
+			m_sFromFields = fromFields;
+			m_sToTable = a_ToTable.Name;
+			m_sToFields = toFields;
 		}
 
 		public void Delete()
